Several of the CLI command tests can pass without showing what their names claim. The schema-download test is meant to show that the cause of a failed download is reported, but it only checks the text up to the colon, so a message with nothing after it would still pass. The chained tests never check that their `feature init` setup succeeded. The empty-listing case never checks that its migrations folder exists. The missing-option case never checks that the command stopped before the handler ran. Each test should pass only when the behaviour it names actually happened, and should fail at the step that broke.

The tests in this class run the CLI through `Tool.Run` and check exit codes, output and files. Reading them against their names, several assertions are weaker than the claims around them. None of the tests is wrong about what it checks today, but several could stay green while the behaviour they describe is broken.

The clearest gap is in `SchemaDownloads_ReportTheCause_WhenTheServerIsDown`. It asserts that the output contains "Generation failed: Failed to download schemas from http://127.0.0.1:1:". That string ends at the colon. If the CLI printed exactly that and nothing more, for example because the inner exception's message was dropped, the test would still pass, even though its name says the cause is reported. The direct call to `FeatureSchemaProvider().GetAllAsync` has the same weakness: `ThrowsAsync<InvalidOperationException>` pins the type, but it says nothing about the message.

I want to check that something non-blank follows the prefix on the same line. I'll add a small private helper to the class that finds the prefix, takes the rest of that line and trims it. It also asserts that the prefix is present, so a miss gives a clear failure message. I stop at the line end because CLI output is multi-line, and a cause printed on some unrelated later line shouldn't count. Trimming also takes care of a trailing carriage return. A hypothetical output line ending right at "...127.0.0.1:1:" passes the current check and fails the new one. A line that continues with the socket error's text passes both.

For the exception itself, I'll keep the `ThrowsAsync` call and its comment about exact type matching, and use its return value. The CLI line reads "Generation failed: " followed by "Failed to download schemas from {down}:". So the provider's message probably starts with that second part and carries the cause after it. I'll assert that with `Assert.StartsWith` and apply the same non-blank check. I'm choosing to check that a cause exists rather than matching its wording, because the socket error text differs between operating systems.

The chained tests have a second kind of gap. `MigrationList_ListsMigrationFiles_AndReportsAnEmptyFolder` and `DeployDryRun_AcceptsAFeatureMadeByInit` call `feature init` and ignore its result. If init broke, the failure would show up later as a missing "Found 1 migrations:" or "[OK] 001_m1.json", far from the cause. Asserting `ExitCode` 0 on each setup call moves the failure to the step that broke. `Tool.Run` already returns a tuple with a named `ExitCode`, so nothing new is needed there.

The empty-listing case is weaker still. It only checks that "No migrations found" appears for schemas/empty. A missing migrations folder might well produce the same message, so the test could pass even if init stopped creating the folder. I'll assert that schemas/empty/migrations exists and holds no files before listing. I'll also add two cross-checks on the listings. The payments listing must not say "No migrations found", and the empty listing must not mention 001_m1.json. Together these show each listing is confined to its own feature.

`DeployDryRun_AcceptsAFeatureMadeByInit` carries a comment admitting that it depends on init's default metadata.json holding the scope global and the tag new-feature. Nothing checks that directly, so a changed default would surface as a confusing dry-run failure. The natural home for that check is the init test, which already inspects schema.json and the migrations folder. I'll read metadata.json there and assert it contains "global" and "new-feature" as quoted JSON strings, the same way the schema check looks for "\"isEnabled\"". I'll update the dry-run comment to point at that check instead of stating a bare precondition. While I'm in the init test, I'll also assert that the fresh migrations folder is empty, since the listing test relies on that.

In `Deploy_ExitsNonZero_OnAMissingOptionOrAFailedDeploy`, the comment says that without -e the parser rejects the command before any handler runs. The assertions only show a non-zero exit code and the parser's message. They don't show that the handler was skipped. Asserting that the missing-option output lacks "ERROR: schema.json not found" pins that claim. Symmetrically, the missing-schema output must lack "Option '--environment' is required.", which shows that the handler path wasn't also reporting a parser error.

No existing assertion is dropped or loosened. The port, the command lines and the expected texts stay exactly as they are, and the only new member is the private helper used by the download test. Edge cases I've considered: `Directory.GetFiles` on the migrations folder returns an empty array right after init, assuming init writes no placeholder file there. The helper asserts before slicing, so a missing prefix can never turn into an index exception. If the provider's message turns out not to start with the download text, the new `StartsWith` check will say so plainly, which is the point of sharpening it.

@@ -25,8 +25,14 @@
         Assert.Contains("Feature 'payments' initialized successfully", output);
         var feature = Path.Combine(work, "schemas", "payments");
         Assert.Contains("\"isEnabled\"", File.ReadAllText(Path.Combine(feature, "schema.json")));
-        Assert.True(File.Exists(Path.Combine(feature, "metadata.json")));
-        Assert.True(Directory.Exists(Path.Combine(feature, "migrations")));
+        var metadata = Path.Combine(feature, "metadata.json");
+        Assert.True(File.Exists(metadata));
+        // deploy reads the default scope and tag from here, so they are pinned where init is tested.
+        Assert.Contains("\"global\"", File.ReadAllText(metadata));
+        Assert.Contains("\"new-feature\"", File.ReadAllText(metadata));
+        var migrations = Path.Combine(feature, "migrations");
+        Assert.True(Directory.Exists(migrations));
+        Assert.Empty(Directory.GetFiles(migrations));
     }
 
     [Fact]
@@ -35,9 +41,13 @@
         var work = Tool.NewFolder();
         // Two features: one gets a migration, while the other keeps its empty migrations folder to
         // reach the "No migrations found" case.
-        Tool.Run(work, "feature", "init", "-n", "payments");
-        Tool.Run(work, "feature", "init", "-n", "empty");
+        Assert.Equal(0, Tool.Run(work, "feature", "init", "-n", "payments").ExitCode);
+        Assert.Equal(0, Tool.Run(work, "feature", "init", "-n", "empty").ExitCode);
         Tool.WriteMigration(Path.Combine(work, "schemas", "payments"));
+        // A missing folder must not be able to pass for an empty one.
+        var emptyMigrations = Path.Combine(work, "schemas", "empty", "migrations");
+        Assert.True(Directory.Exists(emptyMigrations));
+        Assert.Empty(Directory.GetFiles(emptyMigrations));
 
         var listed = Tool.Run(work, "migration", "list", "-fp", "schemas/payments").Output;
         var empty = Tool.Run(work, "migration", "list", "-fp", "schemas/empty").Output;
@@ -47,17 +57,20 @@
         Assert.Contains("ID: m1", listed);
         Assert.Contains("Up: 1 operations", listed);
         Assert.Contains("No migrations found", empty);
+        // Each listing must stay within its own feature.
+        Assert.DoesNotContain("No migrations found", listed);
+        Assert.DoesNotContain("001_m1.json", empty);
     }
 
     [Fact]
     public void DeployDryRun_AcceptsAFeatureMadeByInit()
     {
         var work = Tool.NewFolder();
-        Tool.Run(work, "feature", "init", "-n", "payments");
+        Assert.Equal(0, Tool.Run(work, "feature", "init", "-n", "payments").ExitCode);
         Tool.WriteMigration(Path.Combine(work, "schemas", "payments"));
 
-        // The dry run reads init's default metadata.json, which must therefore hold the scope
-        // global and the tag new-feature for these assertions to pass.
+        // The dry run reads init's default metadata.json; FeatureInit_WritesSchemaMetadataAndMigrationsFolder
+        // pins the scope global and the tag new-feature that these assertions expect.
         var (exitCode, output) = Tool.Run(work, "deploy", "-fp", "schemas/payments", "-e", "dev", "--dry-run");
 
         Assert.Equal(0, exitCode);
@@ -81,8 +94,11 @@
 
         Assert.NotEqual(0, missingOption.ExitCode);
         Assert.Contains("Option '--environment' is required.", missingOption.Output);
+        // The parser stops the first run, so the handler's error must not appear there.
+        Assert.DoesNotContain("ERROR: schema.json not found", missingOption.Output);
         Assert.Equal(1, missingSchema.ExitCode);
         Assert.Contains("ERROR: schema.json not found", missingSchema.Output);
+        Assert.DoesNotContain("Option '--environment' is required.", missingSchema.Output);
     }
 
     [Fact]
@@ -94,9 +110,27 @@
 
         var output = Tool.Run(work, "generate-package", "-e", "dev", "-n", "Acme.Settings", "--server", down).Output;
 
-        Assert.Contains($"Generation failed: Failed to download schemas from {down}:", output);
+        var reported = $"Generation failed: Failed to download schemas from {down}:";
+        Assert.Contains(reported, output);
+        // The cause follows the colon; a bare prefix would mean it was dropped.
+        Assert.NotEmpty(TextAfter(output, reported));
         // ThrowsAsync requires exactly InvalidOperationException, not a derived type, so the
-        // provider's failure type is pinned here.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => new Settings.Generator.FeatureSchemaProvider().GetAllAsync("dev", down));
+        // provider's failure type is pinned here, and its message must carry the cause too.
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new Settings.Generator.FeatureSchemaProvider().GetAllAsync("dev", down));
+        var failure = $"Failed to download schemas from {down}:";
+        Assert.StartsWith(failure, error.Message);
+        Assert.NotEmpty(TextAfter(error.Message, failure));
+    }
+
+    /// <summary>
+    /// Returns the trimmed rest of the line that follows <paramref name="prefix"/> in <paramref name="text"/>.
+    /// </summary>
+    private static string TextAfter(string text, string prefix)
+    {
+        var start = text.IndexOf(prefix, StringComparison.Ordinal);
+        Assert.True(start >= 0, $"Expected to find: {prefix}");
+        var from = start + prefix.Length;
+        var end = text.IndexOf('\n', from);
+        return (end < 0 ? text[from..] : text[from..end]).Trim();
     }
 }
